When a page is exported to XPS, resources that refer to other resources are only resolved fully if they happen to be listed in a convenient order. If a resource is copied before the one it uses has had its own reference replaced, the copy keeps a reference to something that has already been taken out of the page's dictionary, so part of the drawing can go missing. Nested references should be resolved to any depth, whatever the listing order. Resources that refer to each other in a loop must still export in finite time; there the reference closing the loop may stay unresolved. Output for pages that already resolve fully should not change.

The policy takes keyed resource elements out of the page's dictionary and places copies under the elements that refer to them. For that to be safe, every copy has to be self-contained, because the element it came from is no longer in the dictionary when the page is written. The present code does not guarantee this for resources that refer to other resources.

The cause is in the element-level `InlineResources`. It gathers every matching attribute under `root` into `links` with `ToList`, pairs each with its resource, and then walks the list once. For each link it adds a new child holding `link.Value` to the owner and removes the attribute. The copy is taken from whatever state the resource is in at that moment, and nothing returns to the copy afterwards.

`ExtractResources` calls that method on the dictionary root while the resources are still in the tree, and then detaches all of them. The comment there says a resource that refers to another receives its copy before being removed. That is true for one step, but it says nothing about whether the copied resource is itself finished.

Take three resources listed as a, b, c, where a refers to b and b refers to c. The list holds a's link first and b's second. Under the present lines a receives a copy of b that still carries the attribute naming c, and only then does b receive c. All three are removed from the dictionary. A page attribute naming a therefore ends up with a, inside it b, and inside b a reference to c that nothing on the page can satisfy.

List the same resources as c, b, a and the result is right: b receives c first, and a then copies a finished b. So the outcome depends purely on document order. The serializer probably writes a resource ahead of its users most of the time, which would make the bad order rare, but I have not confirmed that, and the rewriting step should not depend on it.

I considered sorting the resources by dependency and completing each one in place before it is used. That works, but it needs a record of which resources are started and which are finished. In a loop, the content of each resource would also depend on which one was visited first.

Expanding at the point of use is simpler. When an attribute names a known key, I copy the resource, run the same replacement over the copy and everything below it, and only then attach the copy to the owner. The stored resources are never altered, so every use starts from the same markup and listing order stops mattering. In the example, the page attribute naming a produces a containing b containing c, with no reference left, for either order.

The explicit copy matters. LINQ to XML clones an element on adding it only if it already has a parent, and the resources are detached by the time the page is processed. Adding one directly would attach the stored element itself to its first owner, and expanding it there would change what later uses see. With `new XElement(resource)` the copy has no parent, so it is adopted as it is and not cloned a second time.

Recursion brings loops into play. If a refers to b and b refers to a, naive expansion never ends. I pass a set of the keys currently being expanded; `openKeys.Add` returns false for a key already in it, and that attribute is left alone. The key is removed once its copy is finished, so two sibling attributes can still use the same resource. Depth is bounded by the number of distinct keys.

A loop has no complete form today either. With a listed before b, the present lines turn a page reference to b into b holding a holding b, with a reference to a left at the bottom. The new lines stop one step earlier: b holding a, with the reference back to b left in place. Both are finite and both leave one reference unresolved, so I accept that difference and do not raise an error where none is raised now.

The dictionary pass then gets easier. The collected resources can be detached first, since `ToDictionary` has already walked the children, and inlining needs to run only over the elements that remain. Those may refer to collected resources too, and they now receive fully expanded copies. References between the collected resources simply wait until one of them is used.

The method also changes from taking a root to taking a sequence of elements. The two passes over wrapped fragments must skip the synthetic root, so they hand in `root.Descendants()`, while a copied resource can carry a reference on its own start tag, so it hands in `copy.DescendantsAndSelf()`. The page pass only tested whether the returned list was empty, so a plain count of replaced attributes is enough. With pairing gone, `ResourceLinkContext`, `hasElementPredicate` and `HasTargetElement` have no role left. The key is still cut from the attribute value in the same way, from position 16 up to the last character.

Pages that already resolve should come out the same. Attributes are still visited in document order, each replacement is still appended to its owner under the same composed name, and an attribute with an unknown key still stays. Expanding at every use repeats some work, but that work is proportional to the markup produced, which already holds one copy per use. Exporters elsewhere only construct the writer and hand it a document and a stream, so nothing changes for them.

A test should pin the three-resource chain in both listing orders and require identical page markup with no reference markers left. It should add a resource used by two owners, to show that the second copy is as complete as the first, an element left in the dictionary that refers to a chain, and a loop of two, which must finish with exactly one reference remaining per use. The methods are private, so such a test probably has to feed a crafted page through the packaging policy; how best to reach it still has to be checked.

@@ -264,9 +264,11 @@
         }
         /// <summary>
         /// Parses the dictionary fragment under a synthetic root, collects each resource element
-        /// into a dictionary keyed by its key attribute, inlines references between resources, then
-        /// removes the collected elements. remainingMarkup is the input unchanged when nothing
-        /// matched, the leftover children when some remain, and null when all children were taken.
+        /// into a dictionary keyed by its key attribute, removes the collected elements, then
+        /// inlines references to them in the elements that are left. References between collected
+        /// resources are kept and get replaced when a resource is copied to its owner.
+        /// remainingMarkup is the input unchanged when nothing matched, the leftover children when
+        /// some remain, and null when all children were taken.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, System.Xml.Linq.XElement> ExtractResources(string markup, System.Func<System.Xml.Linq.XElement, bool> filter, out string remainingMarkup) {
             remainingMarkup = markup;
@@ -300,12 +302,12 @@
             // differ, because ToDictionary throws on a repeated key.
             resources = root.Elements().Where(filter).ToDictionary(LambdaCache.resourceKeySelector ?? (LambdaCache.resourceKeySelector = new System.Func<System.Xml.Linq.XElement, string>(LambdaCache.Instance.TakeKeyAttribute)), System.StringComparer.Ordinal);
             if (resources.Count > 0) {
-                // Inlining runs while the resources are still in the tree, so a resource that
-                // refers to another receives its copy before being removed.
-                InlineResources(root, resources);
                 foreach (System.Xml.Linq.XElement resource in resources.Values) {
                     resource.Remove();
                 }
+                // Only the elements that stay in the dictionary are rewritten here. The collected
+                // resources are expanded each time one of them is copied.
+                InlineResources(root.Descendants(), resources, new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal));
                 if (root.HasElements) {
                     remainingMarkup = document.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
                     // Cuts the wrapper off by length, relying on the serialized start and end tags
@@ -318,33 +320,41 @@
             return resources;
         }
         /// <summary>
-        /// Finds every attribute under root whose value carries the reference markers and names a
-        /// known key. Each one is replaced with a child element, named owner plus separator plus
-        /// the attribute's local name, that holds the resource. Returns the links, of which callers
-        /// use only the count.
-        /// </summary>
-        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement>> InlineResources(System.Xml.Linq.XElement root, System.Collections.Generic.Dictionary<string, System.Xml.Linq.XElement> resources) {
-            System.Xml.Linq.XAttribute attribute;
-            System.Xml.Linq.XElement owner;
-            ResourceLinkContext context = new ResourceLinkContext();
-            context.elementsByKey = resources;
-            // ToList collects every link before any change, since removing attributes while
-            // Descendants and Attributes are still being enumerated would disturb the walk.
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement>> links = root.Descendants()
+        /// Finds every attribute on the given elements whose value carries the reference markers
+        /// and names a known key. Each one is replaced with a child element, named owner plus
+        /// separator plus the attribute's local name, that holds a copy of the resource. The copy
+        /// has its own references replaced first, to any depth and whatever the order of the
+        /// resources. openKeys holds the keys being expanded; a reference to one of them closes a
+        /// loop, which has no finite expansion, so it is left as it is. Returns the number of
+        /// attributes replaced on the given elements.
+        /// </summary>
+        private static int InlineResources(System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> elements, System.Collections.Generic.Dictionary<string, System.Xml.Linq.XElement> resources, System.Collections.Generic.HashSet<string> openKeys) {
+            int replaced = 0;
+            // ToList collects every reference before any change, since removing attributes while
+            // the elements and their attributes are still being enumerated would disturb the walk.
+            System.Collections.Generic.List<System.Xml.Linq.XAttribute> references = elements
                 .SelectMany((System.Xml.Linq.XElement element) => element.Attributes())
                 .Where(LambdaCache.relocationAttributeFilter ?? (LambdaCache.relocationAttributeFilter = new System.Func<System.Xml.Linq.XAttribute, bool>(LambdaCache.Instance.IsRelocationAttribute)))
-                .Select(new System.Func<System.Xml.Linq.XAttribute, System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement>>(context.PairAttributeWithElement))
-                .Where(LambdaCache.hasElementPredicate ?? (LambdaCache.hasElementPredicate = new System.Func<System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement>, bool>(LambdaCache.Instance.HasTargetElement)))
                 .ToList();
-            foreach (System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement> link in links) {
-                attribute = link.Key;
-                owner = attribute.Parent;
-                // Add copies an element that already has a parent, so one resource can be placed
-                // under several owners.
-                owner.Add(new System.Xml.Linq.XElement(owner.Name.Namespace + string.Concat(owner.Name.LocalName, StringTable.GetString(-1060721481), attribute.Name.LocalName), link.Value));
-                attribute.Remove();
-            }
-            return links;
+            foreach (System.Xml.Linq.XAttribute reference in references) {
+                System.Xml.Linq.XElement resource;
+                // The key is the value with its first 16 characters and its last character
+                // dropped; for a 20-character value, characters 16 to 18 are looked up.
+                string key = reference.Value.Substring(16, reference.Value.Length - 16 - 1);
+                if (!resources.TryGetValue(key, out resource) || !openKeys.Add(key)) {
+                    continue;
+                }
+                // Only the copy is expanded, so every use of a resource starts from the same
+                // markup. Having no parent, the copy is attached below without being cloned again.
+                System.Xml.Linq.XElement copy = new System.Xml.Linq.XElement(resource);
+                InlineResources(copy.DescendantsAndSelf(), resources, openKeys);
+                openKeys.Remove(key);
+                System.Xml.Linq.XElement owner = reference.Parent;
+                owner.Add(new System.Xml.Linq.XElement(owner.Name.Namespace + string.Concat(owner.Name.LocalName, StringTable.GetString(-1060721481), reference.Name.LocalName), copy));
+                reference.Remove();
+                replaced++;
+            }
+            return replaced;
         }
         /// <summary>
         /// Wraps the page fragment the same way as ExtractResources and inlines the referenced
@@ -375,7 +385,7 @@
             markup = prefix + markup + suffix;
             document = System.Xml.Linq.XDocument.Parse(markup, System.Xml.Linq.LoadOptions.None);
             root = document.Element(PageRootName);
-            if (InlineResources(root, resources).Count > 0) {
+            if (InlineResources(root.Descendants(), resources, new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)) > 0) {
                 if (root.HasElements) {
                     result = document.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
                     result = result.Substring(prefix.Length, result.Length - prefix.Length - suffix.Length);
@@ -386,21 +396,6 @@
             return result;
         }
         /// <summary>
-        /// Carries the key map into PairAttributeWithElement for use inside the Select.
-        /// </summary>
-        internal sealed class ResourceLinkContext {
-            public System.Collections.Generic.Dictionary<string, System.Xml.Linq.XElement> elementsByKey;
-            public ResourceLinkContext() {
-            }
-            internal System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement> PairAttributeWithElement(System.Xml.Linq.XAttribute attribute) {
-                System.Xml.Linq.XElement element;
-                // The key is the value with its first 16 characters and its last character
-                // dropped; for a 20-character value, characters 16 to 18 are looked up. An unknown
-                // key pairs with null, and HasTargetElement later filters such pairs out.
-                return new System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement>(attribute, elementsByKey.TryGetValue(attribute.Value.Substring(16, attribute.Value.Length - 16 - 1), out element) ? element : null);
-            }
-        }
-        /// <summary>
         /// Each delegate is created on first use and kept in a static field, so later pages reuse
         /// it.
         /// </summary>
@@ -408,7 +403,6 @@
             public static System.Func<System.Xml.Linq.XElement, bool> resourceElementFilter;
             public static System.Func<System.Xml.Linq.XElement, string> resourceKeySelector;
             public static System.Func<System.Xml.Linq.XAttribute, bool> relocationAttributeFilter;
-            public static System.Func<System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement>, bool> hasElementPredicate;
             public static readonly LambdaCache Instance = new LambdaCache();
             public LambdaCache() {
             }
@@ -426,9 +420,6 @@
             /// </summary>
             internal bool IsRelocationAttribute(System.Xml.Linq.XAttribute attribute) {
                 return attribute.Value.StartsWith(StringTable.GetString(-1060958612), System.StringComparison.Ordinal) && attribute.Value.EndsWith(StringTable.GetString(-1060649552), System.StringComparison.Ordinal);
-            }
-            internal bool HasTargetElement(System.Collections.Generic.KeyValuePair<System.Xml.Linq.XAttribute, System.Xml.Linq.XElement> link) {
-                return link.Value != null;
             }
         }
     }
